The Excel export choice in ClientQuery offers one tick box per section and no way to set them together. Someone who wants every section, or only one out of many, has to click through the whole list. Please give the dialog a single control at the top that ticks every section, or clears them all when every one is already ticked. It should also show whether all, some or none are ticked, including when the dialog opens, and be unavailable when there are no sections. Individual ticks, the OK button and the returned list should keep working as they do now.

The dialog builds a StackPanel, walks through _Items and creates one CheckBox per ClientQueryDataSC, bound two-way to cExcelSelValue. After that comes the OK button, and that is everything the user gets. Each tick travels to its own item and nowhere else, so the window has no notion of the selection as a whole. With ten sections that all start ticked, exporting only one of them takes nine clicks. The need comes from that missing overall view, not from a fault in the binding.

I want one more box above the section boxes, set off by a separator. It needs two behaviours: acting on all sections when clicked, and mirroring their combined state at any other time. Both need access to the section boxes after the constructor's loop has passed them, so the window has to keep them in a list, and the overall box has to be a field too. The class summary describes what the dialog contains, so it should mention the new box.

The obvious alternative is to write cExcelSelValue on every item directly. That only moves the visible ticks if ClientQueryDataSC announces its property changes, which would have to be checked and which I would rather not depend on. Setting IsChecked on each section box works either way: a local assignment to a two-way bound property keeps the binding and pushes the value to the source. It also means the new code never has to assume whether the property is a plain or a nullable bool.

The overall box needs care with its third state. I set IsChecked to null when only some sections are ticked, but I leave IsThreeState off so that a user cannot click into a mixed state that means nothing. WPF's own toggle then takes null to false, so trusting the new IsChecked value would make a click on a mixed box clear everything. I prefer a click on a mixed box to complete the selection, so the handler ignores the box's own value and asks the section boxes: if any is not ticked, tick all; otherwise clear all.

Take three sections whose values are true, false, true. Today the dialog shows exactly those three boxes, and getting all three ticked means finding the middle one. With the new behaviour the overall box opens in the mixed state, because two of three are ticked. One click makes the values true, true, true and the overall box ticked; a second click makes them false, false, false and the box empty. If the user then ticks just the first section, the overall box goes back to mixed.

The mirroring hangs on the Checked and Unchecked events of each section box, attached before SetBinding, so a value arriving from the binding counts just like a click. While the loop runs, the overall state may be computed over only part of the list, so I compute it once more after the loop. That also settles the case where nothing is ticked and no event fires. Assigning IsChecked from code does not raise Click, so mirroring cannot set off the tick-all action in turn. With an empty list there is nothing to act on, so the overall box is disabled and stays unticked.

ClientQuery passes its list to the constructor and takes back what GetSelectedValues returns; both signatures stay, and the returned list is still the same _Items instance in the same order, with no extra entry for the overall box. A test on an STA thread should pin the opening state for all, some and no ticks, the result of clicking from each of those states as seen in cExcelSelValue, and the disabled box for an empty list. It should also check that unticking one section after ticking all leaves the other sections alone.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// The export choice of ClientQuery: lists the sections that can go to Excel, each with a
-    /// tick box, and returns the list with the user's ticks once the dialog closes.
+    /// tick box, under one box that ticks or clears them all, and returns the list with the
+    /// user's ticks once the dialog closes.
     /// </summary>
     public class ClientQueryExcelSelection : Window
     {
         private readonly List<ClientQueryDataSC> _Items;
+        private readonly List<CheckBox> _Boxes = new List<CheckBox>();
+        private readonly CheckBox _AllBox = new CheckBox { Content = "All", Margin = new Thickness(2) };
 
         public ClientQueryExcelSelection(List<ClientQueryDataSC> vItems)
         {
@@ -22,16 +25,49 @@
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
+            _AllBox.IsEnabled = _Items.Count > 0;
+            _AllBox.Click += (sender, e) => ToggleAll();
+            panel.Children.Add(_AllBox);
+            panel.Children.Add(new Separator());
             foreach (ClientQueryDataSC item in _Items)
             {
                 CheckBox box = new CheckBox { Content = item.cCheckValue, DataContext = item, Margin = new Thickness(2) };
+                box.Checked += (sender, e) => ShowOverallState();
+                box.Unchecked += (sender, e) => ShowOverallState();
+                _Boxes.Add(box);
                 box.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(ClientQueryDataSC.cExcelSelValue)) { Mode = BindingMode.TwoWay });
                 panel.Children.Add(box);
             }
+            ShowOverallState();
             Button ok = new Button { Content = "OK", IsDefault = true, Margin = new Thickness(2) };
             ok.Click += (sender, e) => DialogResult = true;
             panel.Children.Add(ok);
             Content = panel;
+        }
+
+        /// <summary>Ticks every section, or clears them all when every one is already ticked.</summary>
+        private void ToggleAll()
+        {
+            // The section boxes decide, not _AllBox: its own toggle would turn a mixed state into a clear.
+            bool tick = _Boxes.Any(box => box.IsChecked != true);
+            foreach (CheckBox box in _Boxes)
+            {
+                box.IsChecked = tick;
+            }
+        }
+
+        /// <summary>Makes the overall box show whether all, some (null) or none of the sections are ticked.</summary>
+        private void ShowOverallState()
+        {
+            int ticked = _Boxes.Count(box => box.IsChecked == true);
+            if (ticked == 0)
+            {
+                _AllBox.IsChecked = false;
+            }
+            else
+            {
+                _AllBox.IsChecked = ticked == _Boxes.Count ? true : (bool?)null;
+            }
         }
 
         /// <summary>Shows the choice and returns the sections with their ticks.</summary>
